A name search in the credit-union look-up can return many credit unions with similar names spread across several states. The user then has to scroll the whole list to find the one in their state. The user should be able to type a state as well as a name, so that only credit unions in that state are listed. Leaving the state blank should list everything, as the form does today. Changing the state after a search should narrow the results already fetched without another lookup. Select must still fill the add-organisation form with the record that was picked.

Today CmdSearch_Click clears lstCUs, calls GetCUIDList with the session and the name box text, and walks every child of OrgsCUIDDOM's root in order. It adds one line per child in the form "cuid - Name, City, State". CmdSelect_Click then takes ChildNodes[lstCUs.SelectedIndex] and copies that node's fields into the XMLFrmAddOrg owner. The only input is the name. A broad name such as the "beehive" the tests type can produce hits in many states, and the form offers no way to narrow them.

The state is already in every record. The list line shows it, and Select copies it into txtstate. So filtering on it needs no change to GetCUIDList or to what is sent to the server. It can be done entirely on the DOM that comes back. That matters because the lookup call and its parameters may be relied on elsewhere. Narrowing the results locally keeps the protocol exactly as it is.

The real difficulty is the index link between the list and the DOM. The file's header comment says the two must stay in step. CmdSelect_Click depends on line i being child i. Once the filter skips children, that no longer holds. Take three children: 101 in UT, 102 in ID, 103 in UT. With the state set to UT the list shows 101 and 103. If the user picks the second line, index 1, ChildNodes[1] is 102 from Idaho. That is the wrong record, silently copied into the owner form.

I could work around this by counting matching children again in CmdSelect_Click until reaching the selected index. But that duplicates the filter rule in two places, and the two could drift apart. The simplest correct approach is to keep the nodes themselves. I will store a private List<XmlNode>, filled in the same loop and the same order as lstCUs. CmdSelect_Click then reads listedNodes[SelectedIndex]. The list and the stored nodes are cleared and filled together, so an index can never refer to a node that was not shown. The header comment and the comment in CmdSelect_Click both describe the old index rule, so I will rewrite them to match.

The fill logic moves out of CmdSearch_Click into a FillList method. That lets it run both after a search and when the state box changes. CmdSearch_Click keeps its shape: wait cursor, clear, GetCUIDList, fill, default cursor. It still clears lstCUs before the lookup, so a failing lookup leaves an empty list rather than stale lines. FillList keeps the DocumentElement null check and its comment: with no root the list stays empty. The line text is built exactly as before, so for an unfiltered search each line reads the same as today.

The filter rule is simple. The state box text is trimmed. If that leaves nothing, every child is listed. Otherwise a child is listed only when its State node's trimmed InnerText equals the filter, ignoring case. I use string.Equals with StringComparison.OrdinalIgnoreCase, and the null-conditional chain SelectSingleNode("State")?.InnerText.Trim(). A child with no State node yields null there, so it fails the comparison and is hidden while a filter is set. It still shows when the box is blank. A non-element child, such as a comment under the root, behaves the same way: SelectSingleNode returns null for it.

Re-filtering on TextChanged brings a subtlety. OrgsCUIDDOM lives on the shared ClsXml object, so before this form has searched it probably still holds an earlier lookup's results. If typing a state filled the list straight away, the user would see records they never searched for. I will add a searched flag, set in CmdSearch_Click after GetCUIDList. The TextChanged handler only refills when the flag is true. Before the first search, typing a state does nothing visible. The next search applies the filter straight away, because FillList reads the box every time.

Each refill clears the list, so any selection is dropped when the state text changes. Select with nothing chosen still shows "Please select a credit union from the list." and returns, so there is no stale index to misuse. The double-click handler goes through CmdSelect_Click and gets the same behaviour. Keeping the node references also has a side benefit. If ClsXml.OrgsCUIDDOM were replaced between search and select, Select would still copy the node the user actually saw.

For the layout, the state row goes under the name row. I will add Label2 at (12, 44) with the text "State (optional):", the same size as Label1. txtState goes at (132, 41), 40 wide, with the same font and colours as txtName. Its TextChanged is wired to the new handler. Everything below moves down by 26: lstCUs from (12, 44) to (12, 70), Select and Cancel from y 214 to y 240, and ClientSize from 254 to 280 in height. Both new controls are added to Controls next to txtName. Label2 and txtState are public, like the existing controls, so a test can set the state the same way it sets txtName.

I will renumber the tab order so that Tab from the name box goes to the state box before reaching Search. Label2 becomes 2, txtState 3, CmdSearch 4, lstCUs 5, CmdSelect 6 and CmdCancel 7. AcceptButton stays CmdSearch, so Enter in either box runs a search. That search applies whatever state is typed, which matches the InitializeComponent summary that Enter searches rather than selects. CancelButton is unchanged.

The file needs System.Collections.Generic for List<XmlNode>, so that import is part of the change. Everything else used already comes from System, System.Drawing, System.Windows.Forms or System.Xml, which the file imports.

Nothing a caller does today changes its outcome. XMLFrmAddOrg still opens the form with ShowDialog(this), so Owner is still the add form and the copy into lblcuid, lblname and the address boxes runs as before. The existing test sets txtName to "beehive", clicks Search, sets SelectedIndex to 0 and clicks Select. The state box is empty, so FillList lists every child, and listedNodes[0] is the first child, exactly what ChildNodes[0] gave.

A worked example helps. Suppose the lookup returns 101 Beehive in Ogden, UT, then 102 Beehive FCU in Boise, ID, then 103 Beehive West in Provo, ut. With a blank state, both now and after the change, the list shows all three lines, and index 1 copies 102. With "UT" typed, the list shows "101 - Beehive, Ogden, UT" and "103 - Beehive West, Provo, ut". Index 1 copies 103's Provo address into the owner, where the current code would have copied 102's Boise address. Typing " id " instead leaves only the 102 line, and clearing the box brings all three back without another call to GetCUIDList.

A test should pin down the non-obvious parts. With a state set, the second listed line must copy the second matching record, not the second child. Matching must ignore case and surrounding spaces. A blank state must reproduce today's full list. Typing a state before any search must leave the list empty. The existing test should stay as it is and keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Searches the credit-union directory by name and fills a list with one line per child of
- * ClsXml.OrgsCUIDDOM's root, in document order. Select, or a double-click, uses the list index to
- * reach the same child node, so the list and the DOM must stay in step between search and select.
- * The chosen node's fields are copied into the owner's controls when the owner is an XMLFrmAddOrg,
- * and the form closes.
+ * ClsXml.OrgsCUIDDOM's root, in document order, optionally keeping only children whose State
+ * matches the State box. The nodes behind the lines are kept in the same order, so Select, or a
+ * double-click, uses the list index to reach the node that was listed even when the filter skips
+ * some children. Changing the State box after a search re-filters the same results without a new
+ * lookup. The chosen node's fields are copied into the owner's controls when the owner is an
+ * XMLFrmAddOrg, and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         public ListBox lstCUs;
         public Button CmdSelect;
         public Button CmdCancel;
+        public Label Label2;
+        public TextBox txtState;
+        // The nodes behind the list lines, in the same order, so a list index always picks the
+        // node that was shown even when the state filter skips some children.
+        private readonly List<XmlNode> listedNodes = new List<XmlNode>();
+        // False until the first search, so typing a state beforehand does not list whatever an
+        // earlier lookup left in OrgsCUIDDOM.
+        private bool searched;
 
         public XMLFrmLookupCUID()
         {
@@ -36,20 +47,49 @@
         {
             Cursor = Cursors.WaitCursor;
             lstCUs.Items.Clear();
+            listedNodes.Clear();
             Program.ClsXml.GetCUIDList(Program.ClsXml.Session, txtName.Text);
+            searched = true;
+            FillList();
+            Cursor = Cursors.Default;
+        }
+
+        private void FillList()
+        {
+            lstCUs.Items.Clear();
+            listedNodes.Clear();
             // With no root element the list stays empty.
             var xmlElement = Program.ClsXml.OrgsCUIDDOM.DocumentElement;
-            if (xmlElement != null)
-            {
-                foreach (XmlNode cu in xmlElement.ChildNodes)
+            if (xmlElement == null)
+            {
+                return;
+            }
+            // A blank State box lists every child; otherwise the State text must match, ignoring
+            // case and surrounding spaces. A child without State is hidden while a filter is set.
+            var stateFilter = txtState.Text.Trim();
+            foreach (XmlNode cu in xmlElement.ChildNodes)
+            {
+                if (stateFilter.Length > 0
+                    && !string.Equals(cu.SelectSingleNode("State")?.InnerText.Trim(), stateFilter, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A missing child node yields null, which concatenates as empty: a node
-                    // lacking Name shows as "cuid - , City, State".
-                    lstCUs.Items.Add(cu.SelectSingleNode("cuid")?.InnerText + " - " + cu.SelectSingleNode("Name")?.InnerText
-                                     + ", " + cu.SelectSingleNode("City")?.InnerText + ", " + cu.SelectSingleNode("State")?.InnerText);
+                    continue;
                 }
-            }
-            Cursor = Cursors.Default;
+                listedNodes.Add(cu);
+                // A missing child node yields null, which concatenates as empty: a node
+                // lacking Name shows as "cuid - , City, State".
+                lstCUs.Items.Add(cu.SelectSingleNode("cuid")?.InnerText + " - " + cu.SelectSingleNode("Name")?.InnerText
+                                 + ", " + cu.SelectSingleNode("City")?.InnerText + ", " + cu.SelectSingleNode("State")?.InnerText);
+            }
+        }
+
+        private void txtState_TextChanged(object sender, EventArgs e)
+        {
+            // Re-filter the last results without another lookup; before the first search there is
+            // nothing of this form's to filter.
+            if (searched)
+            {
+                FillList();
+            }
         }
 
         private void CmdSelect_Click(object sender, EventArgs e)
@@ -59,9 +99,9 @@
                 MessageBox.Show("Please select a credit union from the list.");
                 return;
             }
-            // The list was filled in ChildNodes order, so the selected index picks the matching
-            // node.
-            var cu = Program.ClsXml.OrgsCUIDDOM.DocumentElement.ChildNodes[lstCUs.SelectedIndex];
+            // listedNodes was filled alongside the list, so the selected index picks the node that
+            // line was made from, even when the state filter skipped some children.
+            var cu = listedNodes[lstCUs.SelectedIndex];
             // ShowDialog(this) sets Owner; with any other owner nothing is copied, but the form
             // still closes.
             var owner = Owner as XMLFrmAddOrg;
@@ -107,6 +147,8 @@
         {
             Label1 = new Label();
             txtName = new TextBox();
+            Label2 = new Label();
+            txtState = new TextBox();
             CmdSearch = new Button();
             lstCUs = new ListBox();
             CmdSelect = new Button();
@@ -127,13 +169,29 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(200, 20);
             txtName.TabIndex = 1;
+            Label2.BackColor = SystemColors.Control;
+            Label2.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Label2.ForeColor = SystemColors.ControlText;
+            Label2.Location = new Point(12, 44);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(120, 17);
+            Label2.TabIndex = 2;
+            Label2.Text = "State (optional):";
+            txtState.BackColor = SystemColors.Window;
+            txtState.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtState.ForeColor = SystemColors.WindowText;
+            txtState.Location = new Point(132, 41);
+            txtState.Name = "txtState";
+            txtState.Size = new Size(40, 20);
+            txtState.TabIndex = 3;
+            txtState.TextChanged += txtState_TextChanged;
             CmdSearch.BackColor = SystemColors.Control;
             CmdSearch.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             CmdSearch.ForeColor = SystemColors.ControlText;
             CmdSearch.Location = new Point(340, 9);
             CmdSearch.Name = "CmdSearch";
             CmdSearch.Size = new Size(72, 26);
-            CmdSearch.TabIndex = 2;
+            CmdSearch.TabIndex = 4;
             CmdSearch.Text = "Search";
             CmdSearch.UseVisualStyleBackColor = false;
             CmdSearch.Click += CmdSearch_Click;
@@ -141,28 +199,28 @@
             lstCUs.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lstCUs.ForeColor = SystemColors.WindowText;
             lstCUs.IntegralHeight = false;
-            lstCUs.Location = new Point(12, 44);
+            lstCUs.Location = new Point(12, 70);
             lstCUs.Name = "lstCUs";
             lstCUs.Size = new Size(400, 160);
-            lstCUs.TabIndex = 3;
+            lstCUs.TabIndex = 5;
             lstCUs.DoubleClick += lstCUs_DoubleClick;
             CmdSelect.BackColor = SystemColors.Control;
             CmdSelect.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             CmdSelect.ForeColor = SystemColors.ControlText;
-            CmdSelect.Location = new Point(262, 214);
+            CmdSelect.Location = new Point(262, 240);
             CmdSelect.Name = "CmdSelect";
             CmdSelect.Size = new Size(72, 28);
-            CmdSelect.TabIndex = 4;
+            CmdSelect.TabIndex = 6;
             CmdSelect.Text = "Select";
             CmdSelect.UseVisualStyleBackColor = false;
             CmdSelect.Click += CmdSelect_Click;
             CmdCancel.BackColor = SystemColors.Control;
             CmdCancel.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             CmdCancel.ForeColor = SystemColors.ControlText;
-            CmdCancel.Location = new Point(340, 214);
+            CmdCancel.Location = new Point(340, 240);
             CmdCancel.Name = "CmdCancel";
             CmdCancel.Size = new Size(72, 28);
-            CmdCancel.TabIndex = 5;
+            CmdCancel.TabIndex = 7;
             CmdCancel.Text = "Cancel";
             CmdCancel.UseVisualStyleBackColor = false;
             CmdCancel.Click += CmdCancel_Click;
@@ -170,9 +228,11 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdCancel;
-            ClientSize = new Size(424, 254);
+            ClientSize = new Size(424, 280);
             Controls.Add(Label1);
             Controls.Add(txtName);
+            Controls.Add(Label2);
+            Controls.Add(txtState);
             Controls.Add(CmdSearch);
             Controls.Add(lstCUs);
             Controls.Add(CmdSelect);
